The two tests that load a level by spending a Key each end with the same long tuple assertion: loaded level name, Key balance and overlay state. Only the level name differs. Pull that successful-load check into one place so both tests read and stay alike.

ResumeWithoutKeyFirstOrStoredLevel and LevelButtonWithoutAndWithKey both finish by checking three things together in one tuple. They check the level name in Application.loadedLevelName, the Key balance from StoreInventory.GetItemBalance("Key") and canvas.enabled. The whole expression is written out twice. The only difference is the expected level, "CityLevel_3" in one and "CityLevel_2" in the other. Both expect a balance of 0 and the overlay on. If the idea of a successful keyed load ever changes, for example a different item id or one more observable, both copies have to be found and kept in step.

I want a small instance helper next to Overlay that takes the expected level and the Keys expected to remain. It asserts the same three-part tuple in one Assert.Equal. It has to be an instance method because it reads the canvas field. I keep keysLeft as a parameter rather than fixing it at 0. A balance of 0 is a fact of these two tests, not of a successful load in general, and a visible argument keeps that meaning at the call site. The comment above the Resume assertion explains why 0 is the right balance, and it still holds.

I leave NextLevel's assertion alone. That test never touches Keys, and StoreInventory probably keeps its state across tests. Adding a balance check there would make it depend on test order. The refused-load asserts earlier in each test also stay as they are. They check different things (isLoadingLevel, keysPanel.activeSelf), so folding them in would blur the two cases.

Nothing gets looser. The helper compares the same tuple with the same order and values. For the Resume case it builds ("CityLevel_3", 0, true) against the three observed values, exactly as the inline form does today. For the button case it builds ("CityLevel_2", 0, true). A failure still reports the whole tuple, so the message stays as informative as before.

@@ -30,6 +30,13 @@
 		return canvas.gameObject.AddComponent<LoadingScreen>().loadingCanvas = canvas;
 	}
 
+	/// <summary>
+	/// A keyed load that went through leaves the requested level loaded, the given number of Keys
+	/// in the inventory and the overlay shown.
+	/// </summary>
+	void AssertLoaded(string level, int keysLeft) =>
+		Assert.Equal((level, keysLeft, true), (Application.loadedLevelName, StoreInventory.GetItemBalance("Key"), canvas.enabled));
+
 	[Fact]
 	public void Boot() {
 		Make<LoadLevelOnAwake>().level = "Menu";
@@ -60,7 +67,7 @@
 		menu.loadLevel();
 		// Two Keys were given and two loads succeeded, so a balance of 0 means each load used one
 		// Key.
-		Assert.Equal(("CityLevel_3", 0, true), (Application.loadedLevelName, StoreInventory.GetItemBalance("Key"), canvas.enabled));
+		AssertLoaded("CityLevel_3", 0);
 	}
 
 	[Fact]
@@ -75,7 +82,7 @@
 		Assert.Equal((false, false, true), (Application.isLoadingLevel, canvas.enabled, button.keysPanel.activeSelf));
 		StoreInventory.GiveItem("Key", 1);
 		button.LevelLoad();
-		Assert.Equal(("CityLevel_2", 0, true), (Application.loadedLevelName, StoreInventory.GetItemBalance("Key"), canvas.enabled));
+		AssertLoaded("CityLevel_2", 0);
 	}
 
 	[Fact]
